A screen that embeds the calendar preview has no way to switch off Ctrl+wheel zooming, so its scale can always be changed by accident. Hosts should be able to set IsZoomEnabled on the control, true by default, so that existing screens keep zooming as today.

The wheel handler on the scale asks one question, whether the left Ctrl key is down, and then calls ZoomScales on the model with the sign of the delta. The hosting screen has no say in that. A place that wants the preview at a fixed scale, for instance a read-only overview, still gets a scale that moves when somebody turns the wheel with Ctrl held. The control already lets its host adjust it through LabelVisibility, a dependency property, so a per-host setting for zooming fits how it is configured today.

I make it a dependency property called IsZoomEnabled, registered the same way, so it can be set in XAML or bound. The check belongs in the handler and not in the model: whether this view reacts to the wheel is a matter for the view, and ZoomScales stays usable by any other code that probably calls it. Detaching the handler when the value changes would also work, but it needs a change callback and gains nothing, because reading the property on each wheel event already picks up a later change.

The default has to be true, since a plain bool would default to false and silently stop zooming on every existing screen. With left Ctrl down and a delta of 120, the present code calls ZoomScales(true), and with -120 it calls ZoomScales(false); with the property untouched both stay so. With the property set to false, neither delta reaches the model. Without left Ctrl nothing happens in either case.

When zooming is off I leave the event unhandled, exactly as the handler does for a wheel turn without Ctrl, so a surrounding scroll area can still respond. The header comment promises zooming unconditionally, so it needs the exception spelled out. A test should pin down the true default, both wheel directions with it, and no ZoomScales call once the property is false, including when it is switched while the control is alive.

@@ -4,7 +4,8 @@
  * for the scale width and for yes/no questions. It then initialises the model with the dispatcher
  * and a stream of size changes. The plus button opens a rule-choice dialog, turns the chosen
  * option into a rule type and start date, and passes them to CreateNewRule, showing an error box
- * for its duplicate exceptions. Ctrl with the mouse wheel over the scale zooms through the model.
+ * for its duplicate exceptions. Ctrl with the mouse wheel over the scale zooms through the model,
+ * unless the host has set IsZoomEnabled to false.
  */
 using CxControls;
 using System;
@@ -62,6 +63,18 @@
         public Visibility LabelVisibility {
             get => (Visibility)GetValue(LabelVisibilityProperty);
             set => SetValue(LabelVisibilityProperty, value);
+        }
+
+
+        /// <summary>
+        /// Says whether Ctrl with the mouse wheel zooms the scale. Defaults to true; a host that
+        /// wants a fixed scale sets it to false.
+        /// </summary>
+        public static readonly DependencyProperty IsZoomEnabledProperty = DependencyProperty.Register(nameof(IsZoomEnabled), typeof(bool), typeof(CalendarPreviewItem),
+            new FrameworkPropertyMetadata(true));
+        public bool IsZoomEnabled {
+            get => (bool)GetValue(IsZoomEnabledProperty);
+            set => SetValue(IsZoomEnabledProperty, value);
         }
 
 
@@ -149,7 +162,9 @@
         }
 
         private void scaleGrid_MouseWheel(object sender, MouseWheelEventArgs e) {
-            if (Keyboard.IsKeyDown(Key.LeftCtrl)) {
+            // With zooming switched off the event stays unhandled, the same as a wheel turn
+            // without Ctrl, so a surrounding scroll area can still use it.
+            if (this.IsZoomEnabled && Keyboard.IsKeyDown(Key.LeftCtrl)) {
                 // Only the left Ctrl key enables zooming; a positive wheel delta passes true and a
                 // negative one false.
                 this.Model.ZoomScales(e.Delta > 0);
